The hits line on a ship button always lists shell, torpedo and bomb counts, zeros included, so the one hit that matters is buried in small type. List only the kinds that struck this round, and say "Hits: none" when nothing did.

When the ship's ShowDamageRecap flag is set, UpdateDamageRecapDisplay builds the line from ShellHits, TorpedoHits and BombHits in one fixed expression. Every kind is printed whatever its count. A ship struck by two torpedoes and nothing else reads "Hits: 0 shell, 2 torp, 0 bomb", so two thirds of the line is noise and the player has to search for the number that counts.

I want the line to name only the kinds with a count above zero. With the same ship it becomes "Hits: 2 torp". A ship with 3 shell, 1 torpedo and 2 bomb hits still reads "Hits: 3 shell, 1 torp, 2 bomb", because the order, the wording and the separators stay as they are. I build the text in a small private method, HitsText, so the display method keeps to deciding visibility and placement. It is private because nothing calls for a different hits line in a derived button; ShipReportEntry overrides StatusText, and that method is left alone.

The case to settle is a ship whose flag is set while all three counts are zero. Hiding the line would be the other choice, but visibility is tied to the flag here and PlaceStatusLines runs right after the text is set, probably arranging the button by whether the line shows. Hiding it would mix a layout change into a wording change. A bare "Hits: " would look broken, so the line says "Hits: none". The method reads _ship without a check, which is safe because it is only called once IsVisible has been set from a condition that includes _ship != null.

A test should pin down a single kind for each of the three, a pair with a gap such as shell and bomb to prove the separator is right, all three together matching today's text exactly, and all zeros giving "Hits: none". Anything that compares the full text with its zeros would notice the difference; I know of no such reader, but that still has to be checked.

@@ -122,6 +122,25 @@
             return text;
         }
 
+        /// <summary>Hits line of the button: this round's hits, naming only the kinds that struck.</summary>
+        private string HitsText()
+        {
+            string text = "";
+            if (_ship.ShellHits > 0)
+            {
+                text += ", " + _ship.ShellHits + " shell";
+            }
+            if (_ship.TorpedoHits > 0)
+            {
+                text += ", " + _ship.TorpedoHits + " torp";
+            }
+            if (_ship.BombHits > 0)
+            {
+                text += ", " + _ship.BombHits + " bomb";
+            }
+            return "Hits: " + (text.Length > 0 ? text.Substring(2) : "none");
+        }
+
         /// <summary>Lays the children out for the current size and refreshes every text.</summary>
         public virtual void UpdateDisplay()
         {
@@ -152,8 +171,7 @@
             _recapNode.IsVisible = _ship != null && _ship.ShowDamageRecap;
             if (_recapNode.IsVisible)
             {
-                _recapNode.Text = "Hits: " + _ship.ShellHits + " shell, " + _ship.TorpedoHits
-                    + " torp, " + _ship.BombHits + " bomb";
+                _recapNode.Text = HitsText();
             }
             PlaceStatusLines();
         }
